Once the logo intro has been sent in, a screen has to wait for the whole animation, because nothing lets it cut the intro short. Add a public Skip call that brings a running intro to a quick, clean end: the logo shrinks away from its present size and Completed is still raised. Calling it while idle does nothing, and intros that are not skipped keep their present timing.

The control exposes SendIn to start the intro and offers no counterpart to end it early. SendIn sets _phase to 0, _scale to 0 and _speed to 1, and from there only elapsed time moves things along. LogoView creates the control, subscribes to Completed and calls SendIn, so it learns that the intro is over only from that event. For anyone who has seen the logo before, that is a wait with no way out.

The simplest skip would go idle and raise Completed on the spot, but the logo would vanish in one frame and the closing step would be lost. The state machine already has a good ending in phase 5, which shrinks the logo by dt on each update until it reaches 0.1. Jumping there keeps one single path to Completed, so a subscriber need not care whether the intro was skipped. At normal speed, though, the shrink from 1.5 takes 1.4 seconds, which hardly feels like a skip. The existing _speed factor solves that without a second shrink rule: raising it to 4 makes the same stretch last 0.35 seconds. SendIn already sets _speed back to 1, so a later intro runs at its usual pace.

Take a logo at full scale 1.5 and updates of 0.016 seconds. Today each update in phase 5 removes 0.016, so about 88 updates pass before the scale is down to 0.1. After a skip each update removes 0.064, and 22 are enough. If the skip comes during the opening delay, when the scale is still 0, the first update in phase 5 takes it to -0.064, already under the limit, so the intro completes on that update.

Two details need care. A skip can land while the frames are playing, so I set _frameIdx to 0; otherwise the logo would shrink while frozen on some middle frame. I also check for a negative _phase first, because an idle control must not be pushed into phase 5 and raise Completed for an intro that never ran. A skip during the shrink itself needs no special case: phase and frame stay as they are, and the rest just goes faster. Calling it twice sets the same values again. Sounds belonging to steps that are jumped over are not played, which seems right for a skip.

Two comments stop being accurate and have to follow: the one on _speed, which knows only 0 and 1, and the one on the shrink, which assumes a start at 1.5 and normal speed. A test should pin down that Completed is raised exactly once after a skip from any phase, that an idle skip raises nothing, and that a SendIn after a skipped intro runs at speed 1. Deciding which input triggers the skip is left to the screen that owns the control.

@@ -36,9 +36,13 @@
 		float _scale;
 		/// <summary>
 		/// Scales elapsed time. It stays 0 until SendIn sets it to 1, so nothing advances before
-		/// then.
+		/// then. Skip raises it to SkipSpeed, which lasts until the next SendIn.
 		/// </summary>
 		float _speed;
+		/// <summary>
+		/// Value of _speed after a skip. A full shrink from 1.5 to 0.1 then takes 0.35 seconds.
+		/// </summary>
+		const float SkipSpeed = 4f;
 		float _delay;
 		float _frameDuration;
 
@@ -135,7 +139,8 @@
 							_age = 0f;
 						}
 					} break;
-				// Shrinking from 1.5 to 0.1 takes 1.4 seconds before Completed fires.
+				// Shrinking from 1.5 to 0.1 takes 1.4 seconds of scaled time before Completed
+				// fires. Skip enters here early, from whatever scale the logo has reached.
 				case 5:
 					{
 						_scale -= dt;
@@ -188,6 +193,23 @@
 			_frameIdx = 0;
 		}
 
+		/// <summary>
+		/// Cuts a running intro short: the logo shrinks away from its current scale at SkipSpeed
+		/// and Completed is raised at the end as usual. Does nothing while the control is idle.
+		/// </summary>
+		public void Skip()
+		{
+			if (_phase < 0)
+				return;
+
+			// The shrink phase shows the first frame, so a skip in the middle of the frame
+			// sequence must not leave another one on screen.
+			_phase = 5;
+			_age = 0f;
+			_frameIdx = 0;
+			_speed = SkipSpeed;
+		}
+
 		#endregion
 
 		#region Events
